When a retail document carries more than one promotion plan, the promotion discount report shows just one of them, picked arbitrarily, and works out the settlement discount from that plan's rate alone, so names and amounts are unreliable. All plans on a document should be listed, their rates should be multiplied together for the settlement figures, and the individual rates should appear next to the existing columns. Employee and activity names containing characters such as & or < also come out garbled; they should read as entered, in a stable order. Documents with one plan must keep their figures.

The weak point is the statement that fills sales_name and zs_sales on #temp_retail. It joins the document to u_retailsalespro and then to u_salespro, and assigns straight from pro. When two plans match one document, an UPDATE with a join does not process both in turn. SQL Server keeps the value from one matching row and does not say which one. The report therefore shows a single plan name, and a different query plan could give a different name for the same document.

The name is only the visible half. zs_sales comes from that same arbitrary row, and it feeds cxdisc, then cxprice, then actcxdisc, and is also shown as disocunt_rate. Take a document with plans rated 0.9 and 0.8 and a clothing item with fcalcsums 80 and jpsums 120. Today cxprice is either 72 or 64, and actcxdisc is 0.6 or about 0.533, depending on which row wins. Neither result mentions the other plan.

The activity names already follow a better pattern: they are reduced to distinct rows and then joined into one comma list per document and item. Plans should get the same treatment, except that they also carry a number. A list can hold both names, but the money columns need one rate, so I have to decide how rates combine.

I multiply them. The existing arithmetic uses zs_sales as a factor on fcalcsums, so two plans applied to one amount naturally become two factors. Taking the lowest rate would be just as repeatable, but it would ignore a plan the report now lists. Emitting one row per plan would repeat jpsums, spsums and nums for the same item, and any total over the report would then be wrong. With multiplication the example gives a rate of 0.72, a cxprice of 57.6 and an actcxdisc of 0.48, whatever order the rows are read in.

T-SQL has no product aggregate, so I use EXP over the SUM of LOG. LOG fails on zero and on negative numbers, so the argument goes through a CASE that passes only positive rates and turns everything else into NULL, which SUM skips. The result is converted to NUMERIC(18,6), the type of the target column, so the floating-point noise from 0.9 times 0.8 rounds away to 0.720000.

Documents with one plan must not move at all, so they do not go through logarithms. If at most one plan has a rate that is neither null nor zero, that rate is taken as it stands. If none has, I fall back to MAX of the raw values, so a lone plan with rate 0 still reports 0 and one with a null rate still reports null. The CASE in #temp_main turns both into a cxdisc of 1, as now. A single plan at 0.9 with fcalcsums 80 gives 72 before and after.

A mix of rated and unrated plans needs the same care. With 0.9 and 0, the row that wins today may be the 0, which makes cxdisc 1 and cxprice 80. Under the new rule the unrated plan is neutral, the rate is 0.9 and cxprice is 72. A negative rate makes little sense here; next to another rated plan it is left out of the product, while on its own it passes through as it does now.

Multiplying brings in a risk that the present statement does not have. If the link table holds the same plan twice for one document, a plain aggregate would square its rate. I therefore collect the plans into #temp_pro first, grouped by document and plan id, so that each plan counts once. Joining that step to #retail also limits it to the documents the report covers. Two different plans that happen to share a name stay separate, which is right, because each has its own rate.

Once rates are combined, a reader may see a cxdisc of 0.72 that belongs to no plan. To make that traceable I add a sales_rates column holding the individual rates in the same order as the names, such as 0.900000,0.800000. An unrated plan shows as 1.000000, matching how it is treated. The two lists line up position by position as long as every plan has a name, because a null name drops out of the name list while its rate stays.

The other defect is in how the lists are built. FOR XML PATH without TYPE returns serialized XML as text, so an ampersand becomes an entity. An activity called A&B currently comes out as A&amp;B written the XML way, that is, with the amp entity in place of the bare character, and a name containing < suffers likewise. Employee names go through the same construct. Copying it for plan names would spread the fault to a column that is correct today, so it has to be fixed in all of them. Asking for TYPE and reading the value back as NVARCHAR(MAX) restores the characters as entered.

None of the present lists has an ORDER BY either, so the order of names is whatever the engine produces. I order employee codes and names both by empcode, so the two lists agree with each other, activities by act_name, and plans by id. A list with no non-null names should still end up null, because STUFF on an empty string returns null. One limit of TYPE is that it rejects control characters that XML does not allow, so a name containing one would fail the query; that is unlikely in names typed by hand, but worth knowing.

Width matters too. sales_name is VARCHAR(500), which suits one name but is tight for several, and an overflow would probably abort the whole batch with a truncation error. I widen it to VARCHAR(2000) and give sales_rates the same size. act_name stays at 500, since its list gains no entries and only gets shorter when entities disappear.

For the caller the contract holds. The business layer calls GetReportData with the db and its parameters and receives a table name as a string, and that stays so. The table gains one column, placed last, so existing columns keep their names and positions. If the display layer picks columns by name, sales_rates probably needs an entry there before users see it, which still has to be checked. The comments describing the name lists and cxdisc also need to cover several plans.

A test should pin down the document with plans at 0.9 and 0.8, expecting both names, both rates, a disocunt_rate of 0.72 and a cxprice of 57.6 from fcalcsums 80. Next to it belong a single plan at 0.9 that still gives 72, a lone plan with rate 0 that keeps cxdisc 1, a 0.9 and 0 pair, a plan linked twice that counts once, and a document without any plan that keeps a null sales_name. Names containing & and < should be checked for employees, plans and activities alike.

@@ -3,7 +3,9 @@
  * as one SQL batch run through SqlBuilderEntity. GetReportData adds a depot filter chosen by user
  * type and a style filter. It then narrows the retail documents, totals each document's lines per
  * clothing item, attaches employee, promotion and activity names, and derives discount and rebate
- * figures. The last SELECT writes INTO @@temptable, and the builder's TableName is returned.
+ * figures. A document may carry several promotion plans: all of them are listed with their rates,
+ * and the rates are multiplied into one settlement rate. The last SELECT writes INTO @@temptable,
+ * and the builder's TableName is returned.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -37,7 +39,13 @@
 
             // #retail keeps documents with sure > 0, sure_date in range and at least one line of a
             // permitted style. Name lists come from FOR XML PATH, with STUFF cutting the leading
-            // comma, so ',A1,A2' becomes 'A1,A2'. rlsums starts as a typed NULL so the later
+            // comma, so ',A1,A2' becomes 'A1,A2'. TYPE and value() read the list back as plain
+            // text, otherwise '&' and '<' in a name would come out as XML entities.
+            // #temp_pro holds each promotion plan once per document, and #temp_prosum merges them:
+            // sales_name and sales_rates list the plans in id order, zs_sales is the product of
+            // their rates, so 0.9 and 0.8 give 0.72. Plans with a null or 0 rate do not change the
+            // product and show as 1 in sales_rates. A single rate is taken over as it is.
+            // rlsums starts as a typed NULL so the later
             // UPDATE can fill it: spsums 100 minus fcalcsums 80 gives 20. cxdisc is zs_sales, or 1
             // when zs_sales is null or 0, so fcalcsums 80 with zs_sales 0.9 gives cxprice 72.
             // actcxdisc is cxprice / jpsums, or 1 when jpsums is 0 or null, which avoids dividing
@@ -94,21 +102,69 @@
 INNER JOIN #cloth AS t2 ON b.clothing_id = t2.clothing_id
 LEFT JOIN (
     SELECT a.code,
-    STUFF((SELECT ',' + empcode FROM #temp t1 WHERE t1.code = a.code for xml path('')),1,1,'') AS empcode,
-    STUFF((SELECT ',' + empname FROM #temp t2 WHERE t2.code = a.code for xml path('')),1,1,'') AS empname
+    STUFF((
+        SELECT ',' + t1.empcode
+        FROM #temp AS t1
+        WHERE t1.code = a.code
+        ORDER BY t1.empcode
+        FOR XML PATH(''),TYPE
+    ).value('.','NVARCHAR(MAX)'),1,1,'') AS empcode,
+    STUFF((
+        SELECT ',' + t2.empname
+        FROM #temp AS t2
+        WHERE t2.code = a.code
+        ORDER BY t2.empcode
+        FOR XML PATH(''),TYPE
+    ).value('.','NVARCHAR(MAX)'),1,1,'') AS empname
     FROM #temp as a 
     GROUP BY a.code
 ) AS emp ON emp.code = a.id
 GROUP BY a.id,b.clothing_id
 
-ALTER TABLE #temp_retail ADD sales_name VARCHAR(500)
+ALTER TABLE #temp_retail ADD sales_name VARCHAR(2000)
+ALTER TABLE #temp_retail ADD sales_rates VARCHAR(2000)
 ALTER TABLE #temp_retail ADD zs_sales NUMERIC(18,6)
 
---更新促销方案名称
-UPDATE main SET main.sales_name = pro.sales_name,main.zs_sales = pro.zs_sales
+--单据促销方案明细,同一方案在一张单据上只计一次
+IF OBJECT_ID('tempdb..#temp_pro') <> 0 DROP TABLE #temp_pro
+SELECT r_pro.code,pro.id AS salespro_id,pro.sales_name,pro.zs_sales
+INTO #temp_pro
+FROM u_retailsalespro AS r_pro
+INNER JOIN #retail AS t1 ON r_pro.code = t1.id
+INNER JOIN dbo.u_salespro AS pro (NOLOCK) ON r_pro.salespro_id = pro.id
+GROUP BY r_pro.code,pro.id,pro.sales_name,pro.zs_sales
+
+--按单据合并促销方案,多个折扣连乘
+IF OBJECT_ID('tempdb..#temp_prosum') <> 0 DROP TABLE #temp_prosum
+SELECT a.code,
+    STUFF((
+        SELECT ',' + t1.sales_name
+        FROM #temp_pro AS t1
+        WHERE t1.code = a.code
+        ORDER BY t1.salespro_id
+        FOR XML PATH(''),TYPE
+    ).value('.','NVARCHAR(MAX)'),1,1,'') AS sales_name,
+    STUFF((
+        SELECT ',' + CONVERT(VARCHAR(20),CONVERT(NUMERIC(18,6),ISNULL(NULLIF(t2.zs_sales,0),1)))
+        FROM #temp_pro AS t2
+        WHERE t2.code = a.code
+        ORDER BY t2.salespro_id
+        FOR XML PATH(''),TYPE
+    ).value('.','NVARCHAR(MAX)'),1,1,'') AS sales_rates,
+    CASE WHEN COUNT(NULLIF(a.zs_sales,0)) > 1
+         THEN CONVERT(NUMERIC(18,6),EXP(SUM(LOG(CASE WHEN a.zs_sales > 0 THEN a.zs_sales END))))
+         ELSE COALESCE(MAX(NULLIF(a.zs_sales,0)),MAX(a.zs_sales))
+    END AS zs_sales
+INTO #temp_prosum
+FROM #temp_pro AS a
+GROUP BY a.code
+
+--更新促销方案名称及折扣
+UPDATE main SET main.sales_name = pro.sales_name,
+    main.sales_rates = pro.sales_rates,
+    main.zs_sales = pro.zs_sales
 FROM #temp_retail AS main
-INNER JOIN u_retailsalespro AS r_pro ON main.id = r_pro.code
-INNER JOIN dbo.u_salespro AS pro (NOLOCK) ON r_pro.salespro_id = pro.id
+INNER JOIN #temp_prosum AS pro ON main.id = pro.code
 
 ALTER TABLE #temp_retail ADD act_name VARCHAR(500)
 
@@ -125,7 +181,13 @@
 FROM #temp_retail AS main
 INNER JOIN (
     SELECT a.code,a.clothing_id,
-    STUFF((SELECT ',' + act_name FROM #temp_act t1 WHERE t1.code = a.code AND t1.clothing_id = a.clothing_id for xml path('')),1,1,'') AS act_name
+    STUFF((
+        SELECT ',' + t1.act_name
+        FROM #temp_act AS t1
+        WHERE t1.code = a.code AND t1.clothing_id = a.clothing_id
+        ORDER BY t1.act_name
+        FOR XML PATH(''),TYPE
+    ).value('.','NVARCHAR(MAX)'),1,1,'') AS act_name
     FROM #temp_act as a 
     GROUP BY a.code,a.clothing_id
 ) AS act ON main.id = act.code AND main.clothing_id = act.clothing_id
@@ -134,7 +196,7 @@
 SELECT a.*,
     CASE WHEN ISNULL(a.zs_sales,0) = 0 THEN 1 ELSE a.zs_sales END AS cxdisc,   --结算折扣
     CONVERT(NUMERIC(18,6),a.fcalcsums * CASE WHEN ISNULL(a.zs_sales,0) = 0 THEN 1 ELSE a.zs_sales END) AS cxprice, --实际折扣金额
-    a.zs_sales AS disocunt_rate
+    a.zs_sales AS disocunt_rate --多个促销方案时为连乘后的折扣
 INTO #temp_main
 FROM #temp_retail AS a
 
@@ -150,7 +212,8 @@
        a.cxdisc,c.st_brand,
        a.cxprice,
        CONVERT(NUMERIC(18,6),CASE WHEN ISNULL(a.jpsums,0) = 0 THEN 1 ELSE a.cxprice/a.jpsums END) AS actcxdisc,
-       a.employee_name,a.disocunt_rate
+       a.employee_name,a.disocunt_rate,
+       a.sales_rates
 INTO @@temptable 
 FROM #temp_main AS a
 INNER JOIN b_depot AS b (NOLOCK) ON a.depot_id = b.id
